When the material control cannot draw, it gives no sign of why. A missing material, or a material without a main texture, leaves an empty area, and its children vanish with it. If `containerSettings` is missing, the control throws a bare NullReferenceException on every GUI event, because the null check on it comes only after it has been used. A shader pass that cannot render is ignored, and the quad is drawn with whatever GL state was left before it.

Each of these should produce one clear console warning that names the control and the cause. The missing-settings case should stop cleanly instead of throwing. A pass that cannot render should skip the quad but still draw the children.

`OnXGUI` starts with one combined condition. Because `&&` binds tighter than `||`, it returns on every event when `material` is null, and on non-Repaint events when the control is disabled in the hierarchy. The existing comment says the same. A missing material therefore silently hides the control and all of its children. The only way to find out why is to inspect the component by hand.

The next line calls `containerSettings.CalculatePosition(...)` directly. A few lines further down, inside the Repaint path, sits `if (containerSettings == null || material.mainTexture==null) return;`. The `containerSettings` half of that check can never be true when it is reached. If the field is null, the earlier call has already thrown a NullReferenceException. That happens on every event that gets past the first condition, so the console fills with stack traces that point into this method and say nothing about configuration.

The `mainTexture` half is live but silent. On non-Repaint events the group is opened and children get input. On Repaint the method returns before `IterateContainers`, so the children stay invisible. The user sees an empty rect whose buttons still respond to clicks.

The last gap is `material.SetPass(0)`. Its return value is thrown away. Unity returns false when the pass should not be rendered, for example when the shader is not supported. The code then pushes a quad through `GL.Begin` using the previous pass's state, which draws something wrong or nothing at all.

I want each of these to end in one warning that names the control and says what is missing. I also want the control to fail in a controlled way. I add a small private helper, `ReportProblem`. It calls `Debug.LogWarning` with the control's `name` and passes `this` as the context, so clicking the message selects the object. The class is registered through `AddComponentMenu`, so `XGUIContainer` is probably a MonoBehaviour and both `name` and the context argument are available.

`OnXGUI` runs for every GUI event, several times per frame. A plain warning would flood the console. So the helper remembers the last text in a `reportedProblem` field and logs only when the text changes. After a successful draw, right after `GL.PopMatrix()`, the field goes back to null. If the control is later broken again, even with the same problem, the user hears about it again.

I split the combined condition into two. The hierarchy check stays exactly as it was: return on non-Repaint events when disabled. The material check gets its own `if`, reports, and still returns on every event, so a missing material behaves as before apart from the message. The `containerSettings` check moves before `CalculatePosition`. It reports and returns, which replaces the exception with a warning. This is the one change a caller will notice beyond console output. I considered creating default settings instead, but the position depends on them and guessing a rect would hide the misconfiguration rather than explain it. Once the check stands above the call, the `containerSettings == null` half of the later check is dead, so the later check keeps only the texture test. I give that test its own message, which names the material because the material is the thing to fix.

For `SetPass` there is a choice. I could return silently, as the texture case does. But the children do not depend on the quad, and the Repaint path already draws them with `IterateContainers(current, this)` after the GL block. So when `SetPass(0)` returns false I report, draw the children, and return before `GL.PushMatrix`. I move `SetPass` ahead of `PushMatrix`. That is safe because `SetPass` touches render state, not the matrix stack, and it means no push is left unbalanced on the early return. The message includes `material.shader.name`, since the shader is what usually needs attention.

Two examples show the difference. With the scene's setup, a 128 by 64 rect and a 32 by 32 texture named "tiles", nothing changes. None of the checks fire, the quad draws, and `reportedProblem` is reset to null after `PopMatrix`. If someone sets `mat.material = null`, the current code returns on every event without a sound. The new code does the same, but the first event logs once: "XGUIMaterial 'Material': no material is assigned, so neither the quad nor the children are drawn." That assumes the scene names the object "Material", which is probably the case. Later events produce the same text and are suppressed. If `containerSettings` is null, the current code throws on the first line that uses it, for every event. The new code logs one warning about the missing settings and returns.

The callers' use is untouched. They assign a material and texture and adjust `pixelPerfect` and `tilingX`, none of which reaches the new branches. A test should pin down several things. A control with a null material should log exactly one warning across several OnXGUI calls. A null `containerSettings` should no longer throw. A material whose texture is then restored should draw again and clear the stored problem, so that breaking it again reports again.

I also fix the comments. The old comment about `&&` and `||` describes a condition that no longer exists, so it goes. The new ones state why each early return happens and what is still drawn.

@@ -17,17 +17,45 @@
     public bool pixelPerfect = true;
 
     private bool useOnlyGuiRepaint =true;
+
+    // Last configuration problem written to the console, so a misconfigured control reports it
+    // once instead of on every GUI event.
+    private string reportedProblem;
+
+    private void ReportProblem(string problem)
+    {
+        if (problem == reportedProblem)
+        {
+            return;
+        }
+        reportedProblem = problem;
+        Debug.LogWarning("XGUIMaterial '" + name + "': " + problem, this);
+    }
+
     public override void OnXGUI(Event current, XGUIContainer owner)
     {
 
         guiEnabledInHierarchy = GetOnGuiEnabledInHierarchy(owner);
 
-        // Returns on every event when material is null, because && binds tighter than ||.
-        if (!guiEnabledInHierarchy && current.type != EventType.Repaint || material == null)
+        if (!guiEnabledInHierarchy && current.type != EventType.Repaint)
         {
             return;
         }
 
+        // Without a material there is nothing to draw, so the control and its children are
+        // skipped on every event.
+        if (material == null)
+        {
+            ReportProblem("no material is assigned, so neither the quad nor the children are drawn.");
+            return;
+        }
+
+        // containerSettings must be checked before it is used to calculate the position.
+        if (containerSettings == null)
+        {
+            ReportProblem("containerSettings is missing, so the position cannot be calculated and neither the quad nor the children are drawn.");
+            return;
+        }
 
         Rect position =containerSettings.CalculatePosition(owner, this, current);
 
@@ -43,8 +71,11 @@
                 return;
             }
 
-            if (containerSettings == null || material.mainTexture==null)
+            // Children still get input from the group above, but on Repaint they are not drawn
+            // without a texture, since the quad's tiling depends on it.
+            if (material.mainTexture==null)
             {
+                ReportProblem("material '" + material.name + "' has no main texture, so neither the quad nor the children are drawn on Repaint.");
                 return;
             }
 
@@ -60,8 +91,16 @@
                 tilingHeight = (position.height / material.mainTexture.height) * tilingY; 
             }
 
+            // SetPass returns false when the shader's first pass cannot render; drawing anyway
+            // would use whatever GL state the previous pass left behind.
+            if (!material.SetPass(0))
+            {
+                ReportProblem("pass 0 of shader '" + material.shader.name + "' in material '" + material.name + "' cannot be rendered, so the quad is skipped and only the children are drawn.");
+                IterateContainers(current, this);
+                return;
+            }
+
             GL.PushMatrix();
-            material.SetPass(0);
             GL.Begin(GL.QUADS);
             
             GL.Color( GUI.enabled && guiEnabled ? guiColor : new Color(guiColor.r, guiColor.g, guiColor.b, guiColor.a * (0.5f)));
@@ -77,6 +116,8 @@
             GL.Vertex3(position.xMax, position.yMax, 0);
             GL.End();
             GL.PopMatrix();
+            // The control drew correctly, so a problem that comes back is reported again.
+            reportedProblem = null;
 
             IterateContainers(current, this);
         }
